The transaction struct hands callers a raw payload pointer, a length and a response code narrowed to a byte, and leaves them to turn these into something usable. Every caller that reads a finished transaction has to repeat the pointer copy and trust the length. A plain cast back to the response enum can also produce a number that no member names, because that enum has gaps. The struct itself should offer checked ways to copy the payload out, to fill a caller-sized native buffer, and to decode the response byte, without changing its native layout.

The struct mirrors the native transaction: five single bytes, a ushort PayloadLength, an IntPtr pPayload and two bools that marshal as 4-byte Win32 BOOLs. The comment on pPayload says what that means. Because it is a raw pointer, the payload bytes do not travel with the struct and have to be read or written through it. Imports such as RS485Service_genGetDataByID take the struct by ref and fill it. Every consumer therefore probably ends up writing the same Marshal.Copy against pPayload with PayloadLength as the count.

The response byte has a similar problem. The comment on ResponseCode says it holds an RS485ResponseCode_t number narrowed to a byte. The enum's own summary warns that its numbers have gaps, so a range check cannot assume a contiguous range. The values run 0 to 6, then 8 to 12, then 15 to 18. Casting the byte back to the enum always succeeds, whatever the value. If the native side reports 7, 13 or 14, the managed code holds an enum value that matches no member. Nothing in these declarations helps a caller notice that.

I want the helpers on the struct itself, not in a separate helper type. The data they work on is the struct's own fields, and both callers of the generator imports and the bootloader extended callback already hold a RS485Transaction_t. A new static type in this namespace would also be risky: the header says public counterparts of these enums exist elsewhere, and a type with a similar name in the inner namespace could shadow them for code inside it. Instance methods avoid that question.

Adding methods to a struct that is marshalled with LayoutKind.Sequential does not change its native image. Only instance fields take part in the layout, so the offsets and totals in the summary stay true: bytes at 0 to 4, padding at 5, PayloadLength at 6, pPayload at 8, and 20 or 24 bytes in total. I still want the summary to say that the members below are methods only. Someone adding an auto-property later would add a backing field and break the layout, and the comment should warn against that.

For the response byte I add TryGetResponseCode with an out RS485ResponseCode_t. It always assigns the cast value and returns whether Enum.IsDefined finds a member for it. I considered mapping unknown bytes to RS485_RESPONSE_INTERNAL_ERROR, but that would invent a meaning the native library never sent and hide the real number from logging or diagnostics. Handing back the cast and a bool keeps the number and still makes the check explicit. Enum.IsDefined tests the declared members, not a range, which is exactly what the gaps require.

Two examples. With ResponseCode = 11, the cast gives RS485_RESPONSE_TIMEOUT today, and the new method gives the same value and returns true. With ResponseCode = 7, the cast today gives an unnamed (RS485ResponseCode_t)7 with no signal. The new method gives that same value but returns false, so the caller can treat it as an unexpected reply rather than a known failure.

ReadPayload copies PayloadLength bytes from pPayload into a new managed array. When PayloadLength is 0 it returns an empty array and never touches the pointer, so a transaction with no payload and a zero pointer reads cleanly. When PayloadLength is nonzero but pPayload is IntPtr.Zero, a blind Marshal.Copy would fail with an ArgumentNullException for the source pointer. That case means the transaction was never given a buffer, so I throw InvalidOperationException with a message saying so. For example, with PayloadLength = 4 and pPayload pointing at native bytes 01 02 03 04, the result is a four-element array holding those bytes. Today the caller has to write that copy by hand.

WritePayload goes the other way, for requests that carry data. The struct does not own the memory behind pPayload and cannot know how big it is, so the caller passes the capacity it allocated. The method refuses data longer than that capacity, because copying past the end of a native buffer corrupts memory silently. It also refuses data longer than ushort.MaxValue, because PayloadLength is a ushort and would wrap. It refuses a nonempty write to a zero pointer, and a negative capacity is rejected as well. Only after those checks does it copy with Marshal.Copy and set PayloadLength to data.Length. An empty array sets the length to 0 and copies nothing, which is a legitimate way to clear a request. I do not add an explicit null check for data: dereferencing data.Length throws on its own, and a separate guard adds nothing to this feature.

I deliberately do not make the struct allocate or free native memory. Who owns pPayload is decided by the native library and the code around the imports. A struct that allocated memory on write would need a matching free that these value-type copies cannot track, because a struct copied by value would duplicate the pointer. Keeping allocation outside and passing capacity in keeps ownership where it is today.

Both payload methods and the decoder act on the instance they are called on. Because RS485Transaction_t is a value type, WritePayload called on a copy, for example one returned from a property, would set PayloadLength on that copy only. Callers should call it on a local or a ref, which is how the imports already receive it, since they take ref RS485Transaction_t. The bootloader extended callback also receives the transaction by ref, so ReadPayload there operates on the marshalled instance.

For that callback I add a short summary. The pointer inside pTransaction belongs to the native library, and there is no sign it stays valid after the callback returns. So the advice is to copy the payload out with ReadPayload during the call and not to keep pPayload. The Cdecl comment on the first delegate remains as it is.

The header comment says the declarations exist so values cross the boundary unchanged. I extend it by one sentence saying that the struct also offers checked access to its pointer and response byte, through methods that leave the layout alone. I also update the pPayload and ResponseCode field comments to point at the new members, so the comment about reading and writing through the pointer names the way to do it.

A test should check several things. ReadPayload returns an empty array for length 0 even with a zero pointer, and throws for a nonzero length with a zero pointer. It should round-trip bytes through a buffer from Marshal.AllocHGlobal. WritePayload should reject data longer than capacity and leave PayloadLength unchanged when it does. TryGetResponseCode should return true for 0, 11 and 18 and false for 7, 13, 14 and 19, with the out value equal to the cast in every case. Marshal.SizeOf(typeof(RS485Transaction_t)) should still be 20 in a 32-bit process and 24 in a 64-bit one, which confirms that the methods did not disturb the layout.

@@ -2,7 +2,9 @@
  * Managed mirrors of the native library's enums, transaction struct and bootloader callback
  * signatures, declared so that values cross the interop boundary unchanged. The authorization,
  * response-code and service-code enums use the same numbers as their public counterparts for every
- * shared name, so a plain cast converts between them.
+ * shared name, so a plain cast converts between them. The transaction struct additionally offers
+ * checked access to its payload pointer and its narrowed response byte; those members are methods
+ * only and leave the native layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,7 +102,9 @@
 	/// <summary>
 	/// Sequential layout with default packing puts the five bytes at offsets 0–4 and one padding
 	/// byte before PayloadLength at 6. pPayload starts at 8, and the struct totals 20 bytes in a
-	/// 32-bit process and 24 in a 64-bit one.
+	/// 32-bit process and 24 in a 64-bit one. Only instance fields count toward this layout; the
+	/// members after the fields are plain methods, and anything added there must not introduce a
+	/// field (an auto-property would).
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct RS485Transaction_t
@@ -108,7 +112,8 @@
 		public byte ServiceCode;
 		public byte AuthLevel;
 		/// <summary>
-		/// Holds an RS485ResponseCode_t number narrowed to a byte; every listed value fits.
+		/// Holds an RS485ResponseCode_t number narrowed to a byte; every listed value fits. Use
+		/// TryGetResponseCode to read it back, since a plain cast accepts the gaps too.
 		/// </summary>
 		public byte ResponseCode;	// value after finishing a transaction
 		public byte SenderAddress;
@@ -116,7 +121,8 @@
 		public ushort PayloadLength;
 		/// <summary>
 		/// A raw pointer, so the payload bytes are not marshalled with the struct and have to be
-		/// read or written through it.
+		/// read or written through it, which ReadPayload and WritePayload do. The buffer behind it
+		/// is owned and sized outside the struct.
 		/// </summary>
 		public IntPtr pPayload;		// pointer to the payload data buffer
 		/// <summary>
@@ -125,6 +131,67 @@
 		/// </summary>
 		public bool inProgress;		// true after request until timeout or response from destination -> prevents additional requests, is false after timeout, then the received response will be ignored
 		public bool initialCall;    // the first call in a continuing process (such as uploading in slave, bootloading etc.)
+
+		/// <summary>
+		/// Reads ResponseCode back as an RS485ResponseCode_t. Because the enum has gaps, the byte
+		/// is checked against the declared members rather than a range; code receives the cast
+		/// value either way, and the result tells whether a member names it.
+		/// </summary>
+		public bool TryGetResponseCode(out RS485ResponseCode_t code)
+		{
+			code = (RS485ResponseCode_t)ResponseCode;
+			return Enum.IsDefined(typeof(RS485ResponseCode_t), code);
+		}
+
+		/// <summary>
+		/// Copies PayloadLength bytes from pPayload into a new managed array. Returns an empty
+		/// array when PayloadLength is 0; throws InvalidOperationException when a length is set
+		/// but pPayload is IntPtr.Zero.
+		/// </summary>
+		public byte[] ReadPayload()
+		{
+			if (PayloadLength == 0)
+			{
+				return new byte[0];
+			}
+			if (pPayload == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Transaction has a payload length but no payload buffer.");
+			}
+			byte[] payload = new byte[PayloadLength];
+			Marshal.Copy(pPayload, payload, 0, PayloadLength);
+			return payload;
+		}
+
+		/// <summary>
+		/// Copies data into the native buffer at pPayload, which the caller has allocated with
+		/// capacity bytes, and sets PayloadLength to data.Length. Nothing is written and
+		/// PayloadLength is left as it was when a check fails.
+		/// </summary>
+		public void WritePayload(byte[] data, int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity", "Capacity must not be negative.");
+			}
+			if (data.Length > capacity)
+			{
+				throw new ArgumentOutOfRangeException("data", "Payload is larger than the native buffer.");
+			}
+			if (data.Length > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("data", "Payload is larger than PayloadLength can express.");
+			}
+			if (data.Length > 0)
+			{
+				if (pPayload == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("Transaction has no payload buffer to write into.");
+				}
+				Marshal.Copy(data, 0, pPayload, data.Length);
+			}
+			PayloadLength = (ushort)data.Length;
+		}
 	};
 
 	/// <summary>
@@ -134,6 +201,11 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate byte RS485_BootloaderCallback_t(RS485_BootloaderState_t state, RS485ResponseCode_t ResponseCode, float progress);
 
+	/// <summary>
+	/// pTransaction is the native side's transaction, passed by reference. Its pPayload belongs
+	/// to the native library, so a callback that needs the payload should copy it out with
+	/// ReadPayload before returning instead of keeping the pointer.
+	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate byte RS485_BootloaderExCallback_t(RS485_BootloaderState_t state, ref RS485Transaction_t pTransaction, float progress);
 }
